The lamp helpers shared by the scene tests can only say what the lamps show at fixed sample times, through Steps. A test that wants to pin down when a sign or the free-hand board switches has to guess offsets such as 0.45 so that each sample falls mid-phase. A timing change that stays between the samples goes unnoticed. The helpers should also be able to report the moment the lights change, and how long it takes until they first show a given pattern. Lights, Steps and everything the existing tests get from them must stay exactly as they are.

Today the base class turns a set of lamps into a short text with Lights, for example "r1-25 b31-55". Steps calls Host.Run for a first interval and then for equal steps, and records that text after each one. The helper is good at checking a pattern. It is weak at checking timing. One of the sign tests samples at 0.1, 0.3 and 0.5 seconds and expects "", "r1-5", "r1-10". That tells me the first five lamps are lit somewhere between 0.1 and 0.3 seconds, but not where. The free-hand test samples at 0.45, then every 0.3 seconds, and expects "", "r1", "", "", "r1", "". The 0.45 offset is there so that no sample lands on an edge. If a blink period drifts by 0.1 seconds, those assertions can still pass.

I want two related tools, both built on the same fine-grained sampling. Changes runs the clock in small ticks for a given number of seconds and keeps only the readings that differ from the one before. Each reading is stamped with the time it was first seen, so a test can read "0:", then "0.2: r1-5", and so on. When answers a narrower question: after how many seconds do the lights first read a given text? It returns -1 if they never do within the limit. Changes suits tests of a whole cycle, and When suits a single switch. Both keep the existing letter scheme and run format, because they call Lights. So a test written against Steps can say the same thing more precisely without learning a second notation.

I could instead give Steps a finer step and a larger count. But then the test has to list every repeated reading, dozens of identical strings, and the times stay implicit in the array index. Folding identical readings together is the useful part, and it needs its own return shape. So Steps itself is left untouched, and I only mend its comment to point to the new helpers. The sign and free-hand tests call it with the same arguments and get the same arrays.

Time has to be counted without drift. If I added tick to a running double, three ticks of 0.1 would give 0.30000000000000004, and the stamp would read badly. So I count whole ticks and multiply, i * tick, and round the product to six places before formatting. For that example the rounding gives 0.3. Formatting uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still writes "0.3". That needs a using for System.Globalization. When returns the same rounded product, so Assert.Equal(0.3, ...) compares cleanly.

The number of ticks comes from rounding seconds / tick rather than truncating it. 0.6 / 0.2 is 2.9999999999999996, and truncation would lose its last tick. A tick of zero or less would make that division meaningless and the loop endless or empty. The shared Ticks helper therefore rejects it with ArgumentOutOfRangeException naming tick. A bad test fails loudly instead of hanging the run.

The first entry of Changes is the reading before any time passes, stamped 0. A test then sees the starting state too, which matters for signs that light up at once. When the lamps are all dark, Lights gives the empty string. A stamp of "0: " with a trailing space would be an easy trap in an expected array, so the entry is trimmed to "0:". Every later entry is a real change, so it always has a non-empty difference from the one before it. A change back to dark reads "0.9:", for instance. When gives 0 when the lights already match, and it does not run the clock in that case.

Both helpers advance the shared Host clock, just as Steps does. Calling them one after another therefore continues from where the last one stopped. Because When stops at the first match, a test can follow it with Changes to watch the rest of a cycle from that point. The comments say the times count from the call, not from the scene load. I keep the helpers protected static beside Steps, so the subclasses in the test project can use them as they use Lights. The small At and Ticks helpers stay private, like Letter.

One more edge needs care. A flash shorter than one tick can fall between two samples and be missed, and that is no different from Steps. The tick is the test's resolution, so a test that cares about short flashes picks a small tick. It is also worth knowing that sampling runs the frames in tick-sized slices. How Host.Run breaks a long interval into frames probably decides whether the results match a single long run exactly, and that still has to be checked against a blinking scene.

A test should pin down several cases. The stamps read "0.3" and not a long fraction. A dark start gives "0:". Repeated identical readings collapse into one entry. When returns -1 past the limit and 0 on an immediate match. A tick of 0 throws instead of looping. Rewriting the free-hand blink check with Changes at a 0.05 tick would then fix its switch times exactly, and the older Steps assertion can stay as it is.

@@ -1,6 +1,7 @@
 using GoogleMobileAds.Api;
 using PlayFab;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,7 +71,20 @@
         !lamp.gameObject.activeSelf || lamp.color.Equals(Color.black) ? ' '
         : lamp.color.Equals(Color.red) ? 'r' : lamp.color.Equals(Color.blue) ? 'b' : 'y';
 
-    // The lights after each step of the given length, the first after first seconds.
+    // "0.3: r1-5", the seconds rounded so that sums of ticks read cleanly; "0:" when all is dark.
+    static string At(double seconds, string lights) =>
+        (System.Math.Round(seconds, 6).ToString(CultureInfo.InvariantCulture) + ": " + lights).TrimEnd();
+
+    // The whole ticks in the given seconds, rounded so that 0.6 / 0.2 gives 3.
+    static int Ticks(double tick, double seconds)
+    {
+        if (tick <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(tick), "A tick must be longer than zero.");
+        return (int)System.Math.Round(seconds / tick);
+    }
+
+    // The lights after each step of the given length, the first after first seconds. To see when
+    // they change rather than what they show at set times, use Changes or When.
     protected static string[] Steps(IList<Graphic> lamps, double first, double step, int count)
     {
         var seen = new string[count];
@@ -81,4 +95,39 @@
         }
         return seen;
     }
+
+    // The lights each time they change, sampled every tick for the given seconds, with the seconds
+    // from this call at which each was first seen: "0:", "0.3: r1-5"; the first is the lights at 0.
+    protected static string[] Changes(IList<Graphic> lamps, double tick, double seconds)
+    {
+        int ticks = Ticks(tick, seconds);
+        string last = Lights(lamps);
+        var seen = new List<string> { At(0, last) };
+        for (int i = 1; i <= ticks; i++)
+        {
+            Host.Run(tick);
+            string now = Lights(lamps);
+            if (now == last)
+                continue;
+            seen.Add(At(i * tick, now));
+            last = now;
+        }
+        return seen.ToArray();
+    }
+
+    // The seconds from this call, sampled every tick, until the lights first read as given; 0 if
+    // they already do, -1 if they do not within the given seconds.
+    protected static double When(IList<Graphic> lamps, string lights, double tick, double seconds)
+    {
+        int ticks = Ticks(tick, seconds);
+        if (Lights(lamps) == lights)
+            return 0;
+        for (int i = 1; i <= ticks; i++)
+        {
+            Host.Run(tick);
+            if (Lights(lamps) == lights)
+                return System.Math.Round(i * tick, 6);
+        }
+        return -1;
+    }
 }
